The rotator module looks for Hamlib only in a fixed list of places: next to the application, its hamlib subfolder and the system search path on Windows, and a few standard locations on macOS and Linux. A user with Hamlib installed elsewhere, or who wants to test a different build, has no way to point the program at it. When several copies exist, nothing tells them which one was loaded. Users should be able to set the LOGBOOK_HAMLIB environment variable to a library file or to a folder that holds it. That location is tried before the usual ones, and the program should be able to report where Hamlib was loaded from.

Today `Resolve` handles only the logical name "hamlibrot". It walks a platform-specific array of candidates and returns the first handle that `NativeLibrary.TryLoad` accepts. If none loads it returns `IntPtr.Zero`, and the runtime's default probing takes over. The list is fixed in code. Windows tries the application folder, the hamlib subfolder and then the bare "libhamlib-4.dll". macOS tries the bare dylib name and then the Homebrew and /usr/local paths. Linux tries "libhamlib.so.4" and "libhamlib.so". Any other installation is invisible unless it happens to be on the OS search path. Once a handle is returned, the code keeps no record of which candidate produced it.

A rotator user can easily have Hamlib somewhere unusual: a self-built copy in their home directory, a portable folder, or a second version kept beside the packaged one for testing a new backend. The only workaround now is to copy the DLL into the application folder or change the system loader path. Both are clumsy, and the second affects every other program. So I want one explicit override that this program reads before anything else.

An environment variable fits best. It needs no settings UI, it works the same on all three platforms, and it is easy to set for a single launch. I'll call it LOGBOOK_HAMLIB and keep the name in a constant next to `Lib`. The value may be a file or a folder. If `Directory.Exists` says it is a folder, I combine it with the platform's own file name. A small helper returns that name: "libhamlib-4.dll" on Windows, "libhamlib.4.dylib" on macOS, and "libhamlib.so.4" elsewhere. Those are the first file names each existing list uses. I leave the candidate arrays as they are, so today's search order is unchanged.

The main design question is what to do when the variable is set but does not load. I could return `IntPtr.Zero` at once, or throw. But an out-of-date variable left in a profile would then break an installation that works, and `Available` would report false for a reason the user would struggle to trace. So a failed override falls through to the usual candidates. To keep that fallback from hiding the problem, I record where the library actually came from. A public `LoadedFrom` property holds the exact string that loaded: the override path, or whichever candidate won the loop. A status line or an about box can then show it, and a user who set the variable and sees something else knows the override did not take.

`LoadedFrom` has two null cases that must be documented. The resolver runs only on the first native call. That call is usually `rig_set_debug(0)`, either inside `Available` or inside the rotator's open path, since it does `HamlibRot.rig_set_debug(0)` before `rot_init`. Until then the property is null. Reading it does run the static constructor, but that only registers the resolver and loads nothing. It is also null when every candidate fails and the runtime's default probing finds the library anyway, because `Resolve` never sees that handle. I'll add that to the comment after the loop, so the property's meaning does not drift from the code.

Whitespace-only values count as unset through `string.IsNullOrWhiteSpace`, and other values are trimmed, so a stray space copied in from a shell profile does no harm. A relative file path goes to `NativeLibrary.TryLoad` as given, and the OS loader resolves it as it does for the bare names in the lists. For a folder I do not search for alternative names like "libhamlib.so". A folder means "the standard file is in here", and a user with an odd file name can give the full path.

Nothing in the P/Invoke declarations, `Models`, `OnModel`, `Available` or `Error` changes. Every existing call site compiles and behaves the same when the variable is unset. The only difference then is that `LoadedFrom` becomes non-null after the first call when one of the candidates loads. The inner handle variable in the override block gets a distinct name, `ch`. This avoids any confusion with the loop's `h`, even though their scopes do not overlap.

Example: on Windows with LOGBOOK_HAMLIB=C:\radio\hamlib, where that folder exists and contains the DLL. Today the variable is ignored and the application folder's copy loads if present. With the new code, C:\radio\hamlib\libhamlib-4.dll is tried first, and after `Available()` `LoadedFrom` holds that path. On Linux with the variable unset, the old and new code both try "libhamlib.so.4" first. If it loads, the new code also leaves `LoadedFrom` as "libhamlib.so.4".

A second example: LOGBOOK_HAMLIB=/tmp/missing.so on Linux. The override's `TryLoad` fails and the loop proceeds exactly as today. If "libhamlib.so.4" loads, that is what `LoadedFrom` reports, which exposes the bad setting without breaking the rotator.

Tests should pin down four things. A folder value resolves to the platform file name inside it. A file value is used verbatim. A failing override still falls back to the normal candidates. `LoadedFrom` matches the string that loaded. Because the resolver runs once per process, these are best checked by calling `Resolve` directly through reflection with the variable set, rather than through a real native call.

@@ -16,6 +16,13 @@
     private static List<RotorModel>? _collect;
 
     /// <summary>
+    /// The file name or path the resolver loaded Hamlib from, so the UI can tell which copy is in
+    /// use. Null until the first native call, and also when the runtime's default probing found
+    /// the library instead of the resolver.
+    /// </summary>
+    public static string? LoadedFrom { get; private set; }
+
+    /// <summary>
     /// The static constructor runs before the first native call of this class, so the resolver is
     /// always registered in time.
     /// </summary>
@@ -34,10 +41,29 @@
 
     private const string Lib = "hamlibrot";
 
+    /// <summary>
+    /// Variabile d'ambiente con il percorso di una libreria Hamlib da provare per prima: un file,
+    /// oppure una cartella che contiene il file con il nome della piattaforma.
+    /// </summary>
+    private const string PathVariable = "LOGBOOK_HAMLIB";
+
     private static IntPtr Resolve(string name, System.Reflection.Assembly asm, DllImportSearchPath? path)
     {
         // Other library names return zero, which leaves them to the runtime's default probing.
         if (name != Lib) return IntPtr.Zero;
+        // An explicit path in the environment comes first. If it does not load, the usual
+        // candidates still get their turn, so a stale setting cannot hide a working install.
+        var custom = Environment.GetEnvironmentVariable(PathVariable);
+        if (!string.IsNullOrWhiteSpace(custom))
+        {
+            custom = custom.Trim();
+            if (Directory.Exists(custom)) custom = Path.Combine(custom, FileName());
+            if (NativeLibrary.TryLoad(custom, out var ch))
+            {
+                LoadedFrom = custom;
+                return ch;
+            }
+        }
         // The first candidate that loads wins. On Windows that is the application folder, then its
         // hamlib subfolder, then the system search path.
         foreach (var candidate in OperatingSystem.IsWindows()
@@ -50,12 +76,22 @@
                           "/usr/local/lib/libhamlib.4.dylib" }
                 : new[] { "libhamlib.so.4", "libhamlib.so" })
         {
-            if (NativeLibrary.TryLoad(candidate, out var h)) return h;
-        }
-        // Zero sends the runtime back to its default search. If that also fails, the first call
-        // throws DllNotFoundException, which Available catches.
+            if (NativeLibrary.TryLoad(candidate, out var h))
+            {
+                LoadedFrom = candidate;
+                return h;
+            }
+        }
+        // Zero sends the runtime back to its default search, and LoadedFrom stays null. If that
+        // also fails, the first call throws DllNotFoundException, which Available catches.
         return IntPtr.Zero;
     }
+
+    /// <summary>Il nome del file Hamlib sulla piattaforma corrente.</summary>
+    private static string FileName() =>
+        OperatingSystem.IsWindows() ? "libhamlib-4.dll"
+        : OperatingSystem.IsMacOS() ? "libhamlib.4.dylib"
+        : "libhamlib.so.4";
 
     [LibraryImport(Lib)]
     public static partial void rig_set_debug(int level);
